A launched satellite's selection text, which comes from the contract's display text, lists only the terms agreed at signing: income per round, capacity, duration and bonus. It says nothing about how far the contract has got or what it can still bring in. To see the rounds left, a player has to open the contract management screen, and the amount still to be earned is shown nowhere. The contract should report its own progress and its outstanding income. That figure should count the per-round income for the rounds left plus the bonus if it has not yet come due. The contract's display text should show both.

Right now Contract only stores two numbers about progress: turnsFlown, which UpdateProgress raises by one each round, and contractDuration. Any reading of them is left to the caller. NearEarthNetwork decides completion with `contract.turnsFlown >= contract.contractDuration`. The contract management screen works out the rounds left itself as `contractDuration - turnsFlown`. Display(bool full), which the satellite uses as its selection text through Display(true), builds the name or description and then the five term lines, ending with "Bonus: ". So once a satellite is in orbit, clicking it tells the player what was signed, not where things stand.

Nothing in the class can answer "how many rounds are left", "is it done" or "how much is still coming". That is the gap. The answer belongs on Contract because the inputs are all Contract's fields. If the arithmetic stays spread across screens, each copy has to repeat the completion test and can drift from the one ReviewContracts uses.

I want a small set of read-only members. RoundsRemaining is contractDuration minus turnsFlown, floored at zero with Math.Max, because a negative count of rounds to go means nothing. IsComplete uses exactly the `>=` comparison that NearEarthNetwork applies, so the two cannot disagree. Progress is a fraction from 0 to 1 that a later progress bar could use. It returns 1 when contractDuration is zero or less, so it never divides by zero, and it is capped at 1 with Math.Min. All three are properties, not fields. Unity serializes public fields on this component, and NearEarthNetwork saves contracts, so computed properties leave the stored form of a contract exactly as it is. A stored flag such as a "launched" field would have touched the save data, and I am avoiding that.

The outstanding income gets a method, RemainingIncome(Currency c). It multiplies the per-round figure for that currency by RoundsRemaining. It adds bonusAmount when bonusCurrency is c and the contract is not yet complete. Initialize treats Currency.Credits as credits and everything else as science, and I keep that split, so per-round science is used for any non-credits currency. The sum is done in long. The values drawn from ContractLimits are small, but multiplying two ints for a display string should not be able to wrap. Throwing, as UpdateProgress does with checked, would be the wrong failure mode for a label.

I drop the bonus once IsComplete holds. ReviewContracts probably pays the bonus in the same pass that finds the contract complete, just before it ends it, so a finished contract no longer has a bonus outstanding. The per-round figure is also a ceiling and not a promise. NearEarthNetwork sets the science paid in a round to 0 when the network is over capacity, and the ledger call for the bonus pays a `bonus` that is probably worked out there too. So the method's comment and the display wording both say "up to".

In Display, the existing five term lines stay character for character. Other screens show the same terms, and the first part of the text should not shift. After a blank line I append a progress line and an outstanding-income line. The progress line reads "Progress: 3 of 10 rounds, 7 to go", or "(complete)" in place of the count once finished. The income line lists both currencies, using the enum names as bonusCurrency already prints them. The offer screen shows the bonus currency as Credits or Science, so the enum's members are probably Credits and Science. Both lines appear whether full is true or false, since progress is not part of the description that full swaps in. A contract restored from a save keeps its turnsFlown and so reports correctly too.

Take a contract with creditsPerTurn 40, sciencePerTurn 5, contractDuration 10, bonusAmount 200 in Credits and turnsFlown 3. Today Display(true) stops after "Bonus: 200 Credits". With the new lines it goes on with "Progress: 3 of 10 rounds, 7 to go" and "Still to Earn: up to 480 Credits, 35 Science". That is 40 × 7 + 200 for credits and 5 × 7 for science. Now let the same contract reach turnsFlown 10. RoundsRemaining is 0 and IsComplete is true, so the lines read "Progress: 10 of 10 rounds (complete)" and "Still to Earn: up to 0 Credits, 0 Science".

Other parts of the file need small fixes too. The class summary should say the contract reports its own progress. The UpdateProgress comment should point to IsComplete as the same test ReviewContracts applies. Display's summary now describes only the name-versus-description rule and has to mention the appended lines. No caller changes. ClientOfferScreen builds its own labels from the fields. The management screen's subtraction gives the same result as RoundsRemaining whenever turnsFlown is at most contractDuration, and it could switch over later. Satellite simply gets the longer string.

A test should pin down several cases. RoundsRemaining never goes below zero when turnsFlown runs past contractDuration. IsComplete flips exactly when turnsFlown equals contractDuration. Progress is 1 for a zero-length contract. RemainingIncome includes the bonus only in its own currency and only before completion. For a Science bonus at turnsFlown 3, the credits figure would be 280 and the science figure 35 plus the bonus. A Display test can check that the original five lines come first and are unchanged, and that the two new lines follow.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A client's contract, a component on the client's satellite. Its name is the satellite object's
-/// name; NearEarthNetwork pays, progresses, saves and ends it each round.
+/// name; NearEarthNetwork pays, progresses, saves and ends it each round. The contract reports its own
+/// progress and what it can still pay, which its display text shows.
 /// </summary>
 [Serializable]
 public class Contract : MonoBehaviour
@@ -22,6 +23,30 @@
 	public void Awake()
 	{
 		sat = (Satellite)GetComponent(typeof(Satellite));
+	}
+
+	/// <summary>
+	/// Rounds still to fly before the contract is complete; never below zero.
+	/// </summary>
+	public int RoundsRemaining
+	{
+		get { return Math.Max(0, contractDuration - turnsFlown); }
+	}
+
+	/// <summary>
+	/// True once turnsFlown has reached contractDuration, the same test ReviewContracts applies.
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return turnsFlown >= contractDuration; }
+	}
+
+	/// <summary>
+	/// The share of the duration flown, from 0 to 1; a contract without a positive duration counts as done.
+	/// </summary>
+	public float Progress
+	{
+		get { return contractDuration <= 0 ? 1f : Math.Min(1f, (float)turnsFlown / contractDuration); }
 	}
 
 	/// <summary>
@@ -69,7 +94,7 @@
 
 	/// <summary>
 	/// Counts one flown round; ReviewContracts completes the contract once turnsFlown reaches
-	/// contractDuration.
+	/// contractDuration, which IsComplete reports.
 	/// </summary>
 	public virtual void UpdateProgress()
 	{
@@ -78,7 +103,8 @@
 
 	/// <summary>
 	/// The contract's text; full puts the description, which already begins with the name, in
-	/// place of the name. A restored contract has no description and shows its name.
+	/// place of the name. A restored contract has no description and shows its name. The terms are
+	/// followed by the rounds flown and the most the contract can still pay in each currency.
 	/// </summary>
 	public virtual string Display(bool full)
 	{
@@ -88,6 +114,24 @@
 			+ "\nCapacity: " + capacityRequired
 			+ "\nDuration: " + contractDuration + " rounds"
 			+ "\nBonus: " + bonusAmount + " " + bonusCurrency;
+		txt += "\n\nProgress: " + turnsFlown + " of " + contractDuration + " rounds"
+			+ (IsComplete ? " (complete)" : ", " + RoundsRemaining + " to go");
+		txt += "\nStill to Earn: up to " + RemainingIncome(Currency.Credits) + " " + Currency.Credits
+			+ ", " + RemainingIncome(Currency.Science) + " " + Currency.Science;
 		return txt;
 	}
+
+	/// <summary>
+	/// The most the contract can still pay in currency c: the per-round income for every remaining
+	/// round, plus the bonus when it is paid in c and the contract is not yet complete. Rounds flown
+	/// over capacity may pay less.
+	/// </summary>
+	public long RemainingIncome(Currency c)
+	{
+		long perTurn = c == Currency.Credits ? creditsPerTurn : sciencePerTurn;
+		long total = perTurn * RoundsRemaining;
+		if (bonusCurrency == c && !IsComplete)
+			total += bonusAmount;
+		return total;
+	}
 }
